Some affine tests convert the same image again and again just to read a few pixels. The scaled-mark check turns the whole 123×82 result to gray once for every pixel it looks at. The rotation comparison reads the half-turn's channels three times and computes the nearest 90° turn twice. Each image should be produced and read only once, so the tests cost what they check. The same checks must still hold. Because the scaled block is then cheap to read, all six of its pixels should be verified, not only two corners.

In `MarkedPixelLandsWhereSent`, the helper `white` takes a Bitmap and calls `Ui.Gray(b)[x][y] == 255`. Every call converts the whole image. That is harmless where a result is checked at one point. The scaled bitmap `s`, however, goes through `white` four times in one `Assert.True`. Its size is asserted as 123×82, which is 10086 pixels, so the line converts about 40 thousand pixels to read four of them. The conversion is the expensive step, and the reading is almost free.

`RotationsComposeAndInterpolationsAgree` has the same problem in another form. `ch(half)` appears in three assertions, so the half-turn's channels are read three times. `RgbAffineTransformation.Rotate(bmp, 90, false)` is computed once inside the composed double turn and again for the nearest-versus-bilinear comparison, and both results are read into channels. Counting the present lines gives six rotations and ten `ch` calls on 41×41 images.

The fix is to turn each bitmap into its gray or channel form once and then read that array as often as needed. For the scaled image I store `Ui.Gray(s)` in a local. I use `var` for it because the test reads the result only through indexing and compares it against 255, as `Lands` already does. I also considered caching inside `white` or changing its parameter type. But `white` is still the right shape for the rotate and skew checks, which convert once anyway. A local at the one place that reads several points is the smallest change that removes the waste.

A single conversion makes it cheap to check more of the scaled image. The comment already describes the result as the block x 30..32, y 20..21. At present only the corners (30,20) and (32,21) are tested. I loop over all six block pixels and assert 255 on each. I keep the two outside points (33,20) and (30,22) and add their counterparts on the other two sides, (29,20) and (30,19). Under a floor mapping, column 29 comes from source column 9 and row 19 from source row 9, and both are black. Any mapping that yields the stated block leaves those pixels black too. The checks become stricter, and the image is still converted only once. I reword the comment to match.

In the rotation test I keep `half` and add `quarter` for the nearest 90° turn. Next to them I store `halfCh` and `quarterCh`. The composition becomes `Rotate(quarter, 90, false)`, the bilinear 180° turn compares against `halfCh`, and the bilinear 90° turn compares against `quarterCh`. The skew line keeps its own two reads. The closing `Assert.NotEqual` compares `ch(bmp)` with `halfCh`. That gives five rotations and eight channel reads. Each equality still compares the same pair of images as before.

Reusing `quarter` as the input of the second turn assumes that `Rotate` does not change the bitmap it receives. The test already passes `bmp` to several transforms in a row, and the old nested call passed a fresh rotation result the same way, so this is very probably safe. Sharing `halfCh` across assertions is safe because `Assert.Equal` and `Assert.NotEqual` only read the arrays.

Worked through on the scaled mark: today the four `white` calls make four full gray conversions and return true, true, false, false, so the combined assertion passes. With the change there is one conversion. The loop then sees 255 at (30,20), (31,20), (32,20), (30,21), (31,21) and (32,21), and the four outside reads at (33,20), (30,22), (29,20) and (30,19) are not 255. For the rotations, the old second assertion recomputed the half-turn's channels. Now it compares the stored `halfCh` with the bilinear 180° result, and the outcome is the same.

The remaining checks stay as they are: translate, rotate, skew, the wrap-around column and the rounded-up 101×7 scale. Each of these converts only once already. The UI tests go through `Lands`, which reads one pixel from one conversion, so they need no change either.

@@ -109,9 +109,14 @@
             Bitmap s = RgbAffineTransformation.Scale(Mark(10, 10), 2, 3);
             Assert.Equal(new Size(123, 82), s.Size);
             // A factor of 3 in columns and 2 in rows turns the pixel at (10,10) into the block x
-            // 30..32, y 20..21. The pixels just outside it, at (33,20) and (30,22), must stay
-            // black.
-            Assert.True(white(s, 30, 20) && white(s, 32, 21) && !white(s, 33, 20) && !white(s, 30, 22));
+            // 30..32, y 20..21. The scaled image is turned to gray once and read at every point,
+            // so each of the six block pixels is checked. The pixels just outside it on all four
+            // sides, at (33,20), (30,22), (29,20) and (30,19), must stay black.
+            var sg = Ui.Gray(s);
+            for (int x = 30; x <= 32; x++)
+                for (int y = 20; y <= 21; y++)
+                    Assert.Equal(255, sg[x][y]);
+            Assert.True(sg[33][20] != 255 && sg[30][22] != 255 && sg[29][20] != 255 && sg[30][19] != 255);
             Assert.True(white(RgbAffineTransformation.Rotate(Mark(30, 20), -90, false), 20, 30));
             Assert.True(white(RgbAffineTransformation.Skew(Mark(30, 40), 45, true), 10, 40));
             // Shifting 31 columns pushes the mark from x=10 to 41, off the image. With wrap-around
@@ -134,14 +139,19 @@
             // The channels are compared in full, so colour differences count, not only gray ones.
             Func<Bitmap, int[][][]> ch = ImageConvert.ReadChannels;
             Bitmap half = RgbAffineTransformation.Rotate(bmp, 180, false);
+            Bitmap quarter = RgbAffineTransformation.Rotate(bmp, 90, false);
+            // The half and quarter turns are compared several times. Their channels are read once
+            // and reused, and the quarter turn also feeds the composed double turn.
+            int[][][] halfCh = ch(half);
+            int[][][] quarterCh = ch(quarter);
             // Two 90° turns must equal one 180° turn. At these exact angles and at a 45° skew,
             // bilinear and nearest interpolation must agree. The last assertion makes sure the
             // drawing is not symmetric, so that the equalities are not trivial.
-            Assert.Equal(ch(half), ch(RgbAffineTransformation.Rotate(RgbAffineTransformation.Rotate(bmp, 90, false), 90, false)));
-            Assert.Equal(ch(half), ch(RgbAffineTransformation.Rotate(bmp, 180, true)));
-            Assert.Equal(ch(RgbAffineTransformation.Rotate(bmp, 90, false)), ch(RgbAffineTransformation.Rotate(bmp, 90, true)));
+            Assert.Equal(halfCh, ch(RgbAffineTransformation.Rotate(quarter, 90, false)));
+            Assert.Equal(halfCh, ch(RgbAffineTransformation.Rotate(bmp, 180, true)));
+            Assert.Equal(quarterCh, ch(RgbAffineTransformation.Rotate(bmp, 90, true)));
             Assert.Equal(ch(RgbAffineTransformation.Skew(bmp, 45, false)), ch(RgbAffineTransformation.Skew(bmp, 45, true)));
-            Assert.NotEqual(ch(bmp), ch(half));
+            Assert.NotEqual(ch(bmp), halfCh);
         }
     }
 }
